When fight base attributes are written to a stream, the rule for a single array (a count, then that many values, with a missing array sent as count 0) is spelled out separately for each of the four arrays. The four copies can drift apart, and a slip in one would shift everything that follows it for the receiver. We want that rule stated once and applied to all four arrays, with the order easy to check at a glance. The written data must stay exactly as it is today, including for null and empty arrays.

Write currently handles baseAttr1, baseResistant1, baseAttr2 and baseResistant2 with four blocks of the same shape. Each tests its field for null, takes the length into a local named after that field, writes the length, loops over the elements, and otherwise writes a single 0. Only the field name and the name of the local differ from one block to the next. The result is correct as it stands, so this is not a repair of wrong output. The need comes from how the method is built: one format rule exists in four copies.

That matters because the stream carries nothing but counts and values. The summary above the method already warns that swapping any two arrays makes the receiving side assign values to the wrong arrays, and the same fragility applies inside a block. If someone edits one copy and pairs the length of baseAttr1 with the elements of baseAttr2, the code still compiles, because every array is a uint[] and every length is a uint. Nothing on the stream marks the mistake; the reader simply takes the next number as whatever it expects next.

The order, which is the thing the summary asks people to protect, is also hard to see. It is spread across thirty-six lines of branches and loops, and checking it means picking out four field names from between them. Once each array takes one line, the order is four consecutive statements, and a swapped pair stands out in review. I want the body of Write to read as the format description it effectively is.

So I put the rule for one array into a private static method, WriteAttrArray, which takes the stream and the array. Making it static is deliberate: it has no access to the instance fields, so it can only take the count and the elements from the array it is handed. The mismatch between one field's length and another field's elements can no longer be written inside the rule. Keeping it private means the class offers callers nothing new, and the signature of Write stays as it is.

I considered going through the four fields in a loop over an array of arrays. That would shorten the method by another couple of lines, but it allocates a container on every write and turns the order into the contents of an initializer, which is no clearer than four calls. Replacing null fields with empty arrays before writing would also remove the branch, but then Write would modify the message it is sending, and a caller that tests a field for null afterwards would see a difference. Moving the rule into the stream class or BaseMsg reaches past this message, and other messages would probably have to be checked for the same treatment of null first.

Take a message where baseAttr1 holds 10, 20 and 30 and the other three fields are null. Today, after base.Write, the first block writes 3, 10, 20, 30, and each of the remaining blocks falls into its else branch and writes 0, so the sequence is 3, 10, 20, 30, 0, 0, 0. With the shared method, the first call finds a non-null array, writes the length 3 and then the three values, and the next three calls each write 0 and return. The sequence is the same seven numbers in the same order.

The empty array is the other case worth following. If baseAttr2 is a zero-length array, the present block takes the non-null branch, writes the length 0, and its loop never runs. The new method does the same thing, so an empty array and a null one both appear as a single 0. That equivalence exists already and I am keeping it; the comment on the new method says so, because it is easy to overlook when the two cases go down different paths. The existing comment about four zero counts for an instance with no arrays set stays true.

Inside the method I keep the uint length and the int index as they are in the present loops, since changing them would bring nothing here. One small difference is that each field is now read once, when it is passed, instead of repeatedly through the block. For ordinary use, where nobody replaces the arrays while the message is being written, that makes no difference to the output.

Callers depend on the exact amount of data. CheckClientFightData writes attr and then targetAttr to the same stream, so one count too many or too few in the first would displace the whole of the second. That is why I treat identical output as a hard condition. The reading side probably needs no attention here: the null question belongs to writing only, because a count taken from a stream always describes an actual array, even if an empty one.

A test should pin down the number sequence after whatever base.Write emits. I would give the four arrays different lengths and distinct values, so that a swapped pair or a mismatched count cannot pass by accident, for example one, two, three and zero elements. A second case with all fields null should expect exactly four zeros, and a third should mix a null array between two filled ones to show that its 0 keeps its position. It still has to be checked that BaseMsg has no member called WriteAttrArray, though a clash would most likely cause only a hiding warning.

@@ -48,6 +48,22 @@
 	}
 
 	/// <summary>
+	/// Writes one array as its count followed by that many uints. A null array is written as
+	/// count 0, so on the stream it is the same as an empty one.
+	/// </summary>
+	private static void WriteAttrArray(CWriteStream mCWriteStream, uint[] values){
+		if (values == null) {
+			mCWriteStream.WriteUInt(0);
+			return;
+		}
+		uint valuesLength = (uint)values.Length;
+		mCWriteStream.WriteUInt (valuesLength);
+		for (int i = 0; i < valuesLength; ++i) {
+			mCWriteStream.WriteUInt(values[i]);
+		}
+	}
+
+	/// <summary>
 	/// Write follows the same four-array order as Read; swapping any two makes the receiving side
 	/// assign values to the wrong arrays.
 	/// </summary>
@@ -55,41 +71,9 @@
 		base.Write (mCWriteStream);
 		// A null array writes count 0, so an instance with no arrays set writes four zero counts
 		// after base.Write.
-		if (this.baseAttr1 != null) {
-			uint baseAttr1Length = (uint)baseAttr1.Length;
-			mCWriteStream.WriteUInt (baseAttr1Length);
-			for (int i = 0; i < baseAttr1Length; ++i) {
-				mCWriteStream.WriteUInt(baseAttr1[i]);
-			}
-		} else {
-			mCWriteStream.WriteUInt(0);
-		}
-		if (this.baseResistant1 != null) {
-			uint baseResistant1Length = (uint)baseResistant1.Length;
-			mCWriteStream.WriteUInt (baseResistant1Length);
-			for (int i = 0; i < baseResistant1Length; ++i) {
-				mCWriteStream.WriteUInt(baseResistant1[i]);
-			}
-		} else {
-			mCWriteStream.WriteUInt(0);
-		}
-		if (this.baseAttr2 != null) {
-			uint baseAttr2Length = (uint)baseAttr2.Length;
-			mCWriteStream.WriteUInt (baseAttr2Length);
-			for (int i = 0; i < baseAttr2Length; ++i) {
-				mCWriteStream.WriteUInt(baseAttr2[i]);
-			}
-		} else {
-			mCWriteStream.WriteUInt(0);
-		}
-		if (this.baseResistant2 != null) {
-			uint baseResistant2Length = (uint)baseResistant2.Length;
-			mCWriteStream.WriteUInt (baseResistant2Length);
-			for (int i = 0; i < baseResistant2Length; ++i) {
-				mCWriteStream.WriteUInt(baseResistant2[i]);
-			}
-		} else {
-			mCWriteStream.WriteUInt(0);
-		}
+		WriteAttrArray (mCWriteStream, baseAttr1);
+		WriteAttrArray (mCWriteStream, baseResistant1);
+		WriteAttrArray (mCWriteStream, baseAttr2);
+		WriteAttrArray (mCWriteStream, baseResistant2);
 	}
 }
